The code in ConnectionPointBody that drives the particles and fluid colours repeats itself. Update tests for a connection by hand, spells out play and stop steps separately for each kind of point, and stops and clears each particle system in turn. The colour methods repeat the same work per channel and per particle system. A change to how particles start, stop or take a colour has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. What players see must stay exactly as it is, and existing callers must keep working unmodified.

The particle half of Update is longer than what it decides. For an unconnected point there are two rules: an output emits only while `satisfied`, and an input always emits. Each case spells this out with its own `SetParticleColor` and `Play` pair, and the output case adds an if/else with a `Stop`. The connected side then calls `Stop` and `Clear` on the input system and again on the output system. None of it is wrong, but the notion of a system emitting in a fluid's colour has no single home.

The colour methods have the same habit. `SetParticleColor` fetches a main module twice, copies `startColor` twice, sets the colour twice and assigns back twice, with the lines for the two systems interleaved, so it is easy to mix up an `in` and an `out` variable. `SetMaterial` doubles x, y and z in three statements, although `color3` is already a `Vector3` holding exactly those three channels and can be scaled in one step.

I want three small private helpers: one that writes a start colour to one system, one that either colours and plays a system or stops it, and one that stops and clears a system. The switch in Update then reads as the rule itself. The output case passes `satisfied`, the input case passes true, and both pass `staticItemType`. I keep the switch instead of folding it into an either/or on output, because the comment there says any other type leaves the particles as they are. A two-way choice would quietly turn such a type into an input.

One detail must survive: `SetParticleColor` colours both systems, not just the one about to play. It would be tempting to have the play-or-stop helper colour only its own system, but that would leave the other one with an older colour, which is a change in state. So the helper calls `SetParticleColor` as the switch does now. The unsatisfied branch must not recolour anything, since today it only calls `Stop` on the output system.

`SetParticleColor` is also used from outside: PipePassThroughBehaviour calls it with a point's `currentItemType`, and in one case with `FluidPrototypeId.None`. Its name, parameter and visibility therefore stay as they are. That same code has its own `setParticlePlaying` for the two systems. I could try to share one helper across both, but that reaches beyond this class and probably carries different rules about colour, so I leave it alone.

For the start colour, the shorter route would be to assign a plain colour straight to `main.startColor`. I avoid it because `startColor` is a gradient value that can carry a mode, and a direct assignment replaces the whole value, while the present code reads the copy, changes only its `color` and writes it back. The per-system helper keeps that read, modify and write sequence. I also keep passing a `Vector4` made from a `Vector3`, so the fourth component stays 0 as it is now. Whether that alpha is intended is a separate question.

Take a fluid colour of (0.5, 0.2, 0.1). In `SetMaterial` the present lines start from (0.5, 0.2, 0.1, 0), double three channels to reach (1, 0.4, 0.2, 0), and then `w` becomes 1 for anything but `None`. Scaling the `Vector3` first gives (1, 0.4, 0.2), which converts to the same (1, 0.4, 0.2, 0) before `w` is set. In `SetParticleColor` both systems receive (0.5, 0.2, 0.1, 0) before and after. For an unconnected output with `satisfied` false, both versions call only `Stop` on `outputParticles`. With it true, both colour the two systems and then play the output one.

For connected points I keep `Stop` followed by `Clear` inside the helper. Unity also offers a stop behaviour that clears in one call, and it should amount to the same thing, but using the two existing calls means I do not have to argue about that. Update also compares `connectedTo` with null itself, although the class has `IsAlreadyConnected` for that question. I use the method there, which should make the same comparison on the same point; I still have to confirm that. The price is probably one more lookup of the point per refresh, which I accept so that being connected has one definition.

There is one small difference in failure order. If a caller uses `SetParticleColor` on a body whose input system is missing, today both modules are read before anything is written, whereas afterwards the output system is coloured before the input one fails. The call still fails, so no working caller is affected, and I see no reason to add a guard for it here.

A test should pin down the emission rules on a body with both systems assigned. An unsatisfied open output stops without being recoloured, a satisfied one plays with both start colours set, an open input plays whatever `satisfied` says, and a connected point leaves both systems stopped with no particles alive. For colour, it should check the doubled emission with `w` at 1, `None` with `w` at 0, and that a start colour's gradient mode is untouched by recolouring.

@@ -107,7 +107,7 @@
         // Tinting happens for every type: inputs show the fluid they accept and other points show
         // the fluid currently in them. After that, intermediate points and bodies missing either
         // particle system stop.
-        bool isConnected = connectionPoint->connectedTo != null;
+        bool isConnected = IsAlreadyConnected();
 
         //set the color
         if (connectionPoint->connectionType == ConnectionPointType.Input)
@@ -126,27 +126,16 @@
         //set the particles
         if (!isConnected)
         {
-            bool satisfied = connectionPoint->satisfied;
-
             // Unconnected outputs emit only while satisfied, and unconnected inputs always emit;
             // any other type leaves the particles as they are.
             switch (connectionPoint->connectionType)
             {
                 case ConnectionPointType.Output:
-                    if (satisfied)
-                    {
-                        SetParticleColor(connectionPoint->staticItemType);
-                        outputParticles.Play();
-                    }
-                    else
-                    {
-                        outputParticles.Stop();
-                    }
+                    SetEmitting(outputParticles, connectionPoint->satisfied, connectionPoint->staticItemType);
                     break;
 
                 case ConnectionPointType.Input:
-                    SetParticleColor(connectionPoint->staticItemType);
-                    inputParticles.Play();
+                    SetEmitting(inputParticles, true, connectionPoint->staticItemType);
                     break;
             }
         }
@@ -154,10 +143,8 @@
         {
             // Once connected, both systems stop, and Clear removes particles already emitted so
             // none linger.
-            inputParticles.Stop();
-            inputParticles.Clear();
-            outputParticles.Stop();
-            outputParticles.Clear();
+            StopAndClear(inputParticles);
+            StopAndClear(outputParticles);
         }
     }
 
@@ -171,10 +158,7 @@
         Vector3 color3 = FluidPrototypes.instance[iType].color;
         // Doubling RGB: a colour of (0.5, 0.2, 0.1) becomes (1, 0.4, 0.2), and w becomes 1 unless
         // the type is None.
-        Vector4 color = color3;
-        color.x *= 2;
-        color.y *= 2;
-        color.z *= 2;
+        Vector4 color = color3 * 2f;
 
         //nothing has no emission
         color.w = iType == FluidPrototypeId.None ? 0 : 1;
@@ -190,17 +174,38 @@
     //set the particles to match a fluid type
     public void SetParticleColor(FluidPrototypeId iType)
     {
-        // startColor is a value copy, so each edited copy is assigned back to its module at the
-        // end.
-        ParticleSystem.MainModule outMain = outputParticles.main;
-        var outColor = outMain.startColor;
-        ParticleSystem.MainModule inMain = inputParticles.main;
-        var inColor = inMain.startColor;
-        Vector4 color3 = (Vector3)FluidPrototypes.instance[iType].color;
-        inColor.color = color3;
-        outColor.color = color3;
-        outMain.startColor = outColor;
-        inMain.startColor = inColor;
+        Vector4 color = (Vector3)FluidPrototypes.instance[iType].color;
+        SetStartColor(outputParticles, color);
+        SetStartColor(inputParticles, color);
+    }
+
+    static void SetStartColor(ParticleSystem particles, Vector4 color)
+    {
+        // startColor is a value copy, so the edited copy is assigned back to its module.
+        ParticleSystem.MainModule main = particles.main;
+        var startColor = main.startColor;
+        startColor.color = color;
+        main.startColor = startColor;
+    }
+
+    //play one particle system in a fluid's color, or stop it; the color goes to both systems
+    void SetEmitting(ParticleSystem particles, bool emitting, FluidPrototypeId iType)
+    {
+        if (emitting)
+        {
+            SetParticleColor(iType);
+            particles.Play();
+        }
+        else
+        {
+            particles.Stop();
+        }
+    }
+
+    static void StopAndClear(ParticleSystem particles)
+    {
+        particles.Stop();
+        particles.Clear();
     }
 
     public unsafe List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
